The test alert helper closes only the first alert and then stops watching. If the program raises two alerts in a row, the second stays open as a modal dialog and the test hangs. Tests need to close every alert while watching and check each message in order.

Today `Alert` arms `Ui.OnDialog<ConfirmDialog>` once. The tick handler finds the first visible dialog of the type, disposes the timer, and runs the action. The action stores the label text in `Text` and clicks OK. Nothing watches after that. Suppose an error path shows "Unable to connect to the device!" and then a second message. The first is closed, `Text` holds its text, and the second opens its own modal loop with no timer to close it. The test then blocks inside whatever `DoEvents` call reached it. The one-shot behaviour lives in `OnDialog`, so that is where repetition belongs.

I give `OnDialog` an optional `every` flag. With the flag set, the timer stays alive until the caller disposes the returned handle. A second problem follows from that. After `PerformClick` the dialog is still `Visible` until its modal loop unwinds, so the next tick could handle the same showing twice. I keep the last handled dialog and skip it while it is still visible. Once it is no longer visible I forget it. I clear it rather than excluding it for good because the main form probably reuses one `messageBox` instance for its alerts, and a second showing of the same instance must be caught. `Alert` gets the same optional flag and passes it on. Each message is collected in a `Texts` list in the order shown. `Text` keeps the first message, which is all it ever held, so `alert.Text != null` and the equality checks in the connection tests behave as before.

Both parameters default to false. Existing calls such as `new Alert()` and `Ui.OnDialog<ConnectionDlg>(...)` compile unchanged and still fire once. A plain `new Alert()` also adds its dialog's text to `Texts`. So for it, `Texts` simply has one entry.

Example: two alerts, "A" then "B". Under the present lines, "A" is closed, `Text` is "A", and "B" hangs. With `new Alert(true)`, both are clicked, `Texts` is ["A", "B"], and `Text` is "A". A test should pin exactly that. It should also show that a plain `new Alert()` leaves `Texts` with a single entry.

@@ -116,22 +116,31 @@
     }
 
     /// <summary>
-    /// Closes the next alert with OK and keeps its text.
+    /// Closes the next alert with OK and keeps its text; with every, closes each alert until
+    /// disposed and keeps all their texts in order.
     /// </summary>
     sealed class Alert : IDisposable
     {
         private readonly IDisposable watch;
 
-        public Alert()
+        public Alert(bool every = false)
         {
             watch = Ui.OnDialog<KMain.KUtility.ConfirmDialog>(alert =>
             {
-                Text = Ui.Find(alert, "lblMessage").Text;
+                string text = Ui.Find(alert, "lblMessage").Text;
+                if (Text == null)
+                    Text = text;
+                Texts.Add(text);
                 Ui.Find<Button>(alert, "btnOk").PerformClick();
-            });
-        }
-
+            }, every);
+        }
+
+        /// <summary>
+        /// The text of the first alert closed.
+        /// </summary>
         public string Text { get; private set; }
+
+        public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
 
         public void Dispose()
         {
@@ -159,17 +168,24 @@
         }
 
         /// <summary>
-        /// Runs action on the dialog of type T once it is shown (inside its modal loop).
-        /// </summary>
-        public static IDisposable OnDialog<T>(Action<T> action) where T : Form
+        /// Runs action on the dialog of type T once it is shown (inside its modal loop); with every,
+        /// on each showing of such a dialog until disposed.
+        /// </summary>
+        public static IDisposable OnDialog<T>(Action<T> action, bool every = false) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            T handled = null;
             timer.Tick += delegate
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
+                if (handled != null && !handled.Visible)
+                    handled = null;
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && form != handled);
                 if (dialog == null)
                     return;
-                timer.Dispose();
+                if (every)
+                    handled = dialog;
+                else
+                    timer.Dispose();
                 action(dialog);
             };
             timer.Start();
